The QR class always lets DGEQP3 choose the order of every column, so a caller cannot make certain columns come first and stay unpivoted. That is a common need in least squares and model fitting, for example keeping an intercept column or known regressors at the front while letting the remaining columns be pivoted by norm. LAPACK already supports this, but the class hides it. Add a way to mark columns as fixed when factoring, and a way to ask how many columns were fixed. Existing use with a single matrix must behave exactly as today.

Today the constructor copies the matrix into a native buffer, allocates `tau` and `jpvt`, sets every entry of `jpvt` to zero and calls `Module.dgeqp3` twice: once for the workspace size and once for the factorization. For DGEQP3 a zero in `jpvt` marks a free column and a nonzero value marks a column that is moved to the front of A*P and kept out of pivoting. Because the loop always writes 0, the summary's words "every column free to pivot" are the only behaviour on offer, although the routine would accept more.

The missing piece is only how `jpvt` is filled before the call. So I keep the factorization exactly as it is and add a second constructor, `QR(Matrix matrix, bool[] fixedColumns)`. The existing `QR(Matrix matrix)` delegates to it with `null`, and a null array leaves every column free. The one-argument path therefore writes the same zeros and makes the same two LAPACK calls as now.

I considered taking one-based indices, or an `int[]` that is copied straight into `jpvt`. That would expose LAPACK's input convention to callers, while the class otherwise hides the one-based form: `Pivots` subtracts 1 and `P` converts to zero-based rows. A `bool[]` with one flag per column is harder to get wrong and does not mean something different under each convention.

Validation has to come before any `AllocHGlobal` call. The native buffers are allocated at the start of the constructor, and throwing after that would strand them. So the length check comes right after the locals. It reads `matrix.mCols` and throws an `ArgumentException` that names `fixedColumns` when the length differs. A null `matrix` still fails on its first member access, as it does now.

While filling `jpvt` I count the flagged columns into a new field, `mFixed`, and expose it as a read-only `FixedCount` property next to `Rows` and `Cols`. Callers need that number to know how many leading columns of `R`, and how many leading entries of `Pivots`, belong to the forced block. Working it out again from the flags they passed in is easy to get wrong. For the one-argument constructor `FixedCount` is 0.

An example: take a 3×3 matrix whose columns have norms 5, 3 and 1. Under the present lines DGEQP3 picks the largest-norm column first, so `Pivots[0]` is 0 and the first diagonal entry of `R` has magnitude 5. With `fixedColumns = {false, false, true}`, column 2 is moved to the front before pivoting starts. `Pivots[0]` becomes 2, `|R[0,0]|` is 1, `FixedCount` is 1, and columns 0 and 1 are then pivoted by norm. `P` needs no change: it already places its 1 at row `jpvt[k] - 1` of column k, so the forced column shows up as the first column of A*P. If every flag is true, the factorization is a plain unpivoted QR and `Pivots` is 0, 1, …, n−1. If every flag is false, the result matches the one-argument constructor.

Besides the fields line and the new property, two other places change: the constructor header, where the delegation, the new doc comment and the check go, and the `jpvt` fill loop. The summary on the original constructor stays true as written. The new summary describes the flagged columns. The field comment on `jpvt` still holds, because after the call the buffer contains the one-based indices LAPACK writes back.

Tests should check that `QR(m)` and `QR(m, null)` give identical `Pivots` and `R`, and that `FixedCount` is 0 for both. They should check that a flagged low-norm column appears first in `Pivots` while the rest still follow norm order, using the 5/3/1 example. They should cover the all-true case, where pivots are the identity, and check that a flag array of the wrong length throws `ArgumentException`. Finally, they should check that multiplying the original matrix by `P` and comparing it with Q·R still works with fixed columns present.

@@ -7,7 +7,7 @@
 	/// </summary>
 	unsafe public class QR
 	{
-		private int  mRows, mCols, mCells;
+		private int  mRows, mCols, mCells, mFixed;
 
 		/// <summary>
 		/// tau and jpvt are native buffers; jpvt holds LAPACK-style one-based column indices.
@@ -30,6 +30,15 @@
 			get
 			{
 				return mCols;
+			}
+		}
+
+		/// <value> The number of columns that were fixed at the front and kept out of pivoting.</value>
+		public int FixedCount
+		{
+			get
+			{
+				return mFixed;
 			}
 		}
 
@@ -104,9 +113,25 @@
 		/// the matrix is left unchanged.
 		/// </summary>
 		public QR(Matrix matrix)
+			: this(matrix, null)
+		{
+		}
+
+		/// <summary>
+		/// Factors a copy of the matrix with LAPACK routine DGEQP3. Columns flagged true in
+		/// fixedColumns are moved to the front of the factorization and are not pivoted; the
+		/// other columns are free to pivot. A null array leaves every column free.
+		/// The matrix is left unchanged.
+		/// </summary>
+		public QR(Matrix matrix, bool[] fixedColumns)
 		{
 			int  m, n, info, lwork = -1;
 			double  size;
+
+			if (fixedColumns != null && fixedColumns.Length != matrix.mCols)
+			{
+				throw new ArgumentException("The length of fixedColumns must equal the number of columns.", "fixedColumns");
+			}
 
 			mRows = m = matrix.mRows;
 			mCols = n = matrix.mCols;
@@ -116,8 +141,20 @@
 			tau = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(Math.Min(m, n) * sizeof(double));
 			jpvt = (int*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * sizeof(int));
 			Module.cblas_dcopy(mCells, matrix.a, 1, a, 1);
+			// A nonzero entry tells DGEQP3 to move the column to the front and not pivot it.
+			mFixed = 0;
 			for (int k = 0; k < n; ++k)
-				jpvt[k] = 0;
+			{
+				if (fixedColumns != null && fixedColumns[k])
+				{
+					jpvt[k] = 1;
+					++mFixed;
+				}
+				else
+				{
+					jpvt[k] = 0;
+				}
+			}
 
 			// The first call only asks for the best workspace size.
 			Module.dgeqp3(&m, &n, a, &m, jpvt, tau, &size, &lwork, &info);
